If something fails while the program is still starting, before the main application object exists, the crash handling fails as well. It relies on that object for logging and for the report, so the original error is lost and the user sees a program that vanishes without a reason. A crash during startup should instead tell the user what went wrong and keep the full error details in a file they can pass on, and the program should then end. Repeated failures must not pile up messages. Crashes after startup must be handled exactly as today.

Both crash handlers begin with `myApp.Logger.Info`. The field comment on `myApp` says it is assigned inside the `Application.Run` argument and is null during every earlier startup step. The handlers are registered well before that point, so there is a long stretch in which they are active but cannot work. A crash in that stretch reaches a handler whose first statement throws a `NullReferenceException`.

The stretch is not an empty one. The header comment lists what happens in it: choosing the device folder, loading settings, showing the entry window, copying folders and converting legacy settings. The most delicate step is the last, because in `myApp = new(...)` the assignment happens only after the constructor returns. Anything thrown by the constructor therefore still finds the field null, although the application looks almost up by then.

Take a constructor that throws an `InvalidOperationException` with the message "Axis table is empty". Today `CurrentDomainOnUnhandledException` receives it, evaluates `myApp.Logger` on null and fails before it has built the log text. `ReportCrash` is never called, and neither is `Dispose`. The one useful sentence, "Axis table is empty", reaches neither the log nor the user.

I can't simply skip the logging call and go on to `ReportCrash`. That method depends on `myApp` too, as the field comment states, so the failure would only move a few lines further. The error report dialog belongs to a running application. Before that, I need a path that uses only the platform and what is already available statically.

So I add a separate startup report and let each handler choose it when `myApp` is null. Once `myApp` is set, the handlers log the same text, call `ReportCrash` and dispose in the same order as now. In the unhandled-exception handler I take the cast exception into a local, since the new branch would otherwise repeat the same long cast once more.

The startup report shows a message box with a fixed first sentence and the exception's message. Startup failures often arrive wrapped. A `TypeInitializationException` around a `FileNotFoundException`, for instance, says only that a type initializer threw, while the name of the missing file sits in the inner exception. I therefore also append the message of `GetBaseException()` when that is a different object. For the plain "Axis table is empty" case the base exception is the exception itself, so the message appears once.

A message alone is too little to diagnose from, so the complete `ToString()` output, with stack traces and inner exceptions, goes to a text file. I considered the device's configuration directory, but a failure can occur before that directory is in its final state, and creating it from a crash handler could probably confuse later startup steps that look at whether it exists. The user's temp folder has no such ties. The file name carries date and time down to the second, so two failed starts in a row don't normally overwrite each other.

Writing that file can itself fail, for example on a full disk. This is the situation in which a crash handler must not crash, so the write sits in its own try block. On failure the box says that the details could not be saved and why, and the original error is still shown above it. On success it names the full path, since nobody would look in a temp folder unprompted.

I pass no owner to the message box. The entry window is a candidate, but it may be the very thing that failed, and an unhandled exception may arrive on a different thread from the one that owns it. Without an explicit owner, WinForms takes the calling thread's active window, which covers the ordinary case on the UI thread and does no harm in the others.

Repetition needs care. A message box runs its own modal loop and keeps dispatching window messages, so an entry window that throws on every repaint would raise `ThreadException` again while the first box is open, and boxes would stack up. A static flag marks that a startup crash is already being reported, and the method returns false for any later one. The return value matters in `ApplicationThreadException`: only the call that really showed the report may end the process. Otherwise the second failure would close the program under the first message before anyone had read it.

The two handlers end differently. After an unhandled exception the runtime terminates the process once the handler returns, so there I only report and return. After a `ThreadException` WinForms would carry on, and startup would continue with a window in an unknown state. The existing German comment in that handler says the purpose is to show the report and end the application. At present the null dereference escaping the handler probably ends it in any case. I make this explicit with `System.Environment.Exit(1)`, so a failed start also yields a non-zero exit code.

One remaining case is an unhandled exception on a worker thread during startup. The box then blocks only that thread, and the UI thread may carry on and even set `myApp` in the meantime. When the box closes, the process still ends, because the exception is unhandled. I accept this; holding up the UI thread from a crash handler would risk a deadlock for little benefit. Likewise, a second unhandled exception on another thread can end the process while the first box is open, and no handler can prevent that.

Several comments become wrong or incomplete with this change. The header says the handlers log to, report through and dispose `myApp`, the field comment says both handlers dereference it, and the comment at the registration says both route to `ReportCrash`. All three have to mention the earlier phase. I also add a remark just above the `Application.Run` call, because that the field is still null while the constructor runs is easy to overlook and is the main reason the branch exists.

A test should throw from a startup step while `myApp` is null and check that the message holds the exception's text, that a file with the complete `ToString()` output exists at the named path, and that no `NullReferenceException` appears. A second should use a wrapped exception and expect both messages, and a third should raise two thread exceptions in a row and expect a single box. With `myApp` set, the log line beginning with "Crash " and the normal report must appear as before. As the methods are private and open windows, this is probably a manual check with a deliberately failing constructor.

@@ -4,8 +4,9 @@
  * window, copies bundled folders into per-device directories, converts legacy settings into lists
  * and runs the NorraRiaApp message loop. myEntry, set by ShowSplashScreen, is the owner of later
  * message boxes. myApp, set when the loop starts, is what the crash handlers log to, report
- * through and dispose. The legacy conversions run before NorraRiaApp is constructed, so it
- * receives the converted lists.
+ * through and dispose. Until it is set, they show a plain message box, save the details to the
+ * temp folder and let the process end. The legacy conversions run before NorraRiaApp is
+ * constructed, so it receives the converted lists.
  */
 namespace De.Selmerex.NorraRia;
 internal static class Program
@@ -22,9 +23,15 @@
     private static object myEntry;
     /// <summary>
     /// Assigned inside the Application.Run argument, so it is null during every earlier startup
-    /// step. Both crash handlers and ReportCrash dereference it.
+    /// step, including its own constructor. ReportCrash dereferences it, so both crash handlers
+    /// use ReportStartupCrash as long as it is null.
     /// </summary>
     private static NorraRiaApp myApp;
+    /// <summary>
+    /// Set as soon as a startup crash is being reported, so that further failures behind the open
+    /// message box do not open more of them.
+    /// </summary>
+    private static bool myStartupCrashReported;
     /// <summary>
     /// Der Haupteinstiegspunkt für die Anwendung.
     /// </summary>
@@ -49,8 +56,9 @@
             wpfApplication.ShutdownMode = System.Windows.ShutdownMode.OnLastWindowClose;
         }
 
-        // Both handlers route a crash to ReportCrash. ThreadException covers exceptions on the
-        // WinForms UI thread, and UnhandledException covers the rest.
+        // Both handlers route a crash to ReportCrash, or to ReportStartupCrash while myApp is not
+        // set yet. ThreadException covers exceptions on the WinForms UI thread, and
+        // UnhandledException covers the rest.
         System.Windows.Forms.Application.ThreadException += ApplicationThreadException;
         System.AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
 
@@ -257,7 +265,8 @@
 
         // The three conversions above have already filled the settings lists before NorraRiaApp
         // receives them. Run blocks until the message loop ends, and only then is the restart
-        // check below reached.
+        // check below reached. myApp is assigned after the constructor has returned, so a crash
+        // inside the constructor still counts as a startup crash.
         System.Windows.Forms.Application.Run(myApp = new(myEntry, myFirstInstanceParameter, myConfiguration, myDevice, myInstanceNumber));
 
         // When the app asks for a restart, procst.exe from the startup folder is launched with an
@@ -305,20 +314,42 @@
     }
     /// <summary>
     /// Logs the message and stack trace through myApp.Logger, lets the user handle the report, then
-    /// disposes myApp. ApplicationThreadException follows the same sequence.
+    /// disposes myApp. ApplicationThreadException follows the same sequence. Before myApp exists,
+    /// both only report the startup crash.
     /// </summary>
     private static void CurrentDomainOnUnhandledException(object sender, System.UnhandledExceptionEventArgs unhandledExceptionEventArgs)
     {
-        myApp.Logger.Info("Crash " + ((System.Exception)unhandledExceptionEventArgs.ExceptionObject).Message + "\n " +
-            ((System.Exception)unhandledExceptionEventArgs.ExceptionObject).StackTrace);
-
-        ReportCrash((System.Exception)unhandledExceptionEventArgs.ExceptionObject);
+        System.Exception myException = (System.Exception)unhandledExceptionEventArgs.ExceptionObject;
+
+        // Nothing to log to or to dispose yet. The runtime ends the process after this handler.
+        if (myApp is null)
+        {
+            ReportStartupCrash(myException);
+            return;
+        }
+
+        myApp.Logger.Info("Crash " + myException.Message + "\n " +
+            myException.StackTrace);
+
+        ReportCrash(myException);
 
         myApp.Dispose();
     }
 
     private static void ApplicationThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
     {
+        // WinForms would go on after this handler, so a failed startup is ended here. Only the
+        // call that showed the report may do so; a later failure must not close the program
+        // while the first message is still open.
+        if (myApp is null)
+        {
+            if (ReportStartupCrash(e.Exception))
+            {
+                System.Environment.Exit(1);
+            }
+            return;
+        }
+
         // Zeige den Fehlerbericht und beende die Anwendung
         myApp.Logger.Info("Crash " + e.Exception.Message + "\n " +
             e.Exception.StackTrace);
@@ -326,6 +357,53 @@
         ReportCrash(e.Exception);
 
         myApp.Dispose();
+    }
+
+    /// <summary>
+    /// Reports a crash that happens while myApp is still null, without using anything that startup
+    /// has yet to create. The complete exception is written to a text file in the temp folder, and
+    /// a message box shows the error and the path of that file. Returns false, with nothing shown,
+    /// when a startup crash is already being reported.
+    /// </summary>
+    private static bool ReportStartupCrash(System.Exception aException)
+    {
+        // The message box keeps dispatching window messages, so a window that fails on every
+        // repaint would otherwise stack one box on top of the other.
+        if (myStartupCrashReported)
+        {
+            return false;
+        }
+        myStartupCrashReported = true;
+
+        string myText = "The application could not be started." + System.Environment.NewLine +
+            System.Environment.NewLine + aException.Message;
+
+        // Wrapping exceptions say little themselves, the cause is in the innermost one.
+        System.Exception myCause = aException.GetBaseException();
+        if (!object.ReferenceEquals(myCause, aException))
+        {
+            myText += System.Environment.NewLine + myCause.Message;
+        }
+
+        // A failure to save the details must not hide the original error.
+        try
+        {
+            string myFile = System.IO.Path.Combine(
+                System.IO.Path.GetTempPath(),
+                "startup_exception_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".txt");
+            System.IO.File.WriteAllText(myFile, aException.ToString());
+            myText += System.Environment.NewLine + System.Environment.NewLine +
+                "Details were saved to " + myFile;
+        }
+        catch (System.Exception ex)
+        {
+            myText += System.Environment.NewLine + System.Environment.NewLine +
+                "Details could not be saved: " + ex.Message;
+        }
+
+        // No explicit owner: the entry window may be what failed, or belong to another thread.
+        System.Windows.Forms.MessageBox.Show(myText, C_norraRia.GetName(new De.Selmerex.SMC5D.Settings.SoftwareVersion()), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+        return true;
     }
 
     /// <summary>
